When the post screen offers its movie, the loading interlude is taken down before the question appears and never comes back. Once the player has answered, the background and the post window still have to load, and nothing covers that work, while a player who gets no question sees the interlude throughout. Bring the interlude back after either answer, before the remaining loading begins, so both routes into the screen look the same. One offer of the movie must complete initialization only once, even if its end is reported again. The movie must still be recorded as played as soon as it ends.

The interlude is loaded once, during initialization, from the "Interlude" folder under the name "Loading", and the callback stores it in BaseFlow.interLudeObject before calling ShowPostMovie. When the movie is to be offered, ShowPostMovie destroys that object and opens the choice message. Both answers end in FinishShowMovie, which records the movie as played and calls FinishBaseFlows for the INITIALIZEING status straight away.

The need comes from what follows. The next stage, startloadingVirtualFunction, loads "PostBackground", and after that PostWND has to be loaded as well. On the route without a question the interlude is still up for that work. On the route with a question it has already been destroyed, and nothing in FinishShowMovie puts it back, so the player probably watches the screen assemble itself piece by piece.

The smallest idea would be to hide the interlude during the question and show it again afterwards. I decide against that because initialization takes a non-null BaseFlow.interLudeObject to mean that an interlude is already up. The question can stay open for as long as the player likes, and a hidden object would keep that field non-null the whole time. If the player left the screen at that point, the next initialization would trust an interlude nobody can see. Destroying it and loading it again keeps the field honest, so I leave the destroy where it is and write the reason next to it.

Loading it again means the same load is needed in two places, differing only in what happens afterwards. I move it into LoadInterlude, which takes a System.Action, stores the received object in BaseFlow.interLudeObject and then runs the action. Initialization passes ShowPostMovie, and FinishShowMovie passes the call that completes the stage. The folder and window names become constants beside FINISHSHOWMOVIE, and the layer stays HideLayer. Writing the fully qualified System.Action spares the file another using line.

Order matters in FinishShowMovie. SetHasPlayPostMovie still runs first, before the load starts, so a player who quits while the interlude is loading is not asked again because of the extra wait. FinishBaseFlows moves into the callback, because calling it before the interlude arrives would let the background load begin uncovered, which is the very gap I want to close. The cost is one more load on this route, and if the interlude has been fetched moments earlier that is probably cheap.

Waiting for a load makes a repeated finish more harmful than it is now. The web view is given the method's name and the game object, so it reports the end by name, and I cannot rule out that it does so twice. Under the present lines a second call records the setting again and completes INITIALIZEING again. With a load in between, it would also fetch a second interlude and overwrite the reference to the first, which nothing would then destroy. So ShowPostMovie sets isPostMovieOpen when it opens the question, and FinishShowMovie returns at once unless it is set, clearing it on the first call. A flag cleared only when the load finishes would still let a late repeat through.

Take a player who declines. Today "Loading" is loaded once, destroyed before the question, and BaseFlow.interLudeObject refers to a destroyed object when INITIALIZEING completes. With the new lines "Loading" is loaded twice, and the field holds the fresh object when the stage completes. Now take a player who accepts and whose web view reports the end two times. Today FinishBaseFlows runs twice for INITIALIZEING, whereas afterwards it runs once, and the second report does nothing.

The name FinishShowMovie has to stay, as does its empty parameter list, since the constant passed to the web view spells it out. The class name also matters, because the screen "MainPost" is mapped to the string "GamePost" elsewhere in the program, and I leave it alone. The opening comment says that FinishShowMovie records the movie and completes initialization, so it needs to mention the interlude's return. What I still want to check is that the web view has closed by the time it reports the end; otherwise it could sit over the interlude for a moment.

A test should decline the offer and pin down that the setting is recorded before the second interlude load, that INITIALIZEING completes only after that load's callback, and that BaseFlow.interLudeObject is then the newly received object. A second case should call FinishShowMovie twice, once with the load still pending and once after it, and expect a single completion each time. A last one should cover the route without a question, where exactly one interlude load is expected.

@@ -1,8 +1,9 @@
 /*
  * Opens the post screen, and during initialization it may first offer a movie. When the interlude
  * has to be loaded, ShowPostMovie checks the tutorial step and a one-time setting. If both allow
- * it, the player is asked, and either answer ends in FinishShowMovie, which records the movie as
- * played and completes initialization. The later stages load the background and PostWND.
+ * it, the interlude is taken down and the player is asked. Either answer ends in FinishShowMovie,
+ * which records the movie as played, brings the interlude back and then completes initialization.
+ * The later stages load the background and PostWND behind it, and the last one takes it down.
  */
 using UnityEngine;
 using ObleFen.Utilities.Common;
@@ -14,6 +15,12 @@
 {
 	public const string TARGETFLODER = "Post";
 	private const string FINISHSHOWMOVIE = "FinishShowMovie";
+	private const string INTERLUDEFLODER = "Interlude";
+	private const string INTERLUDEWND = "Loading";
+
+	// True from the moment the movie is offered until FinishShowMovie is first called. Any
+	// further call for the same offer is ignored.
+	private bool isPostMovieOpen = false;
 
 	public override void initializeingVirtualFunction()
 	{
@@ -24,8 +31,7 @@
 			FinishBaseFlows(BASEFLOWSTATUS.INITIALIZEING);
 			return;
 		};
-		DownLoadManage.LoadUI(this, GLoader.TargetLayer.HideLayer, "Interlude", "Loading", delegate(GameObject received){
-			BaseFlow.interLudeObject = received;
+		LoadInterlude(delegate(){
 			ShowPostMovie();
 		});
 	}
@@ -41,7 +47,11 @@
 			return;
 		}
 
+		// The interlude is destroyed rather than hidden, because initialization takes a non-null
+		// BaseFlow.interLudeObject for an interlude that is already up. FinishShowMovie loads it
+		// again once the player is done.
 		Unity3DTools.DestroyGameObject(BaseFlow.interLudeObject);
+		isPostMovieOpen = true;
 		Message.ChooseMessage(this, ObleFen.GameData.SQLString._STRINGDATA_.GetString(19010), delegate(){
 			string context = ObleFen.GameData.SQLString._STRINGDATA_.GetString(19003);
 			DownLoadManage.LoadUI(this, GLoader.TargetLayer.HideLayer, "WebView", typeof(WebViewManager).Name, delegate(GameObject GUIReceived){
@@ -59,9 +69,28 @@
 		}, true);
 	}
 
+	// Reached after either answer. The web view calls it by name, see FINISHSHOWMOVIE.
 	private void FinishShowMovie() {
+		// A repeated call would load a second interlude and lose track of the first.
+		if (isPostMovieOpen == false){
+			return;
+		}
+		isPostMovieOpen = false;
+
+		// Recorded before the interlude loads, so quitting during that load does not lose it.
 		NoviceSetting.SetHasPlayPostMovie();
-		this.FinishBaseFlows(BASEFLOWSTATUS.INITIALIZEING);
+		LoadInterlude(delegate(){
+			this.FinishBaseFlows(BASEFLOWSTATUS.INITIALIZEING);
+		});
+	}
+
+	// Loads the interlude, keeps it in BaseFlow.interLudeObject and then runs onLoaded.
+	private void LoadInterlude(System.Action onLoaded)
+	{
+		DownLoadManage.LoadUI(this, GLoader.TargetLayer.HideLayer, INTERLUDEFLODER, INTERLUDEWND, delegate(GameObject received){
+			BaseFlow.interLudeObject = received;
+			onLoaded();
+		});
 	}
 
 	public override void startloadingVirtualFunction(){
